The grid's per-row controls are named inconsistently. Each row checkbox and the status combo get a submitted name with the row suffix, such as "EVFUNPUBLI_0001". Their internal names, however, are only the prefix plus the id, such as "W0012EVFUNPUBLI", with no row suffix. Because of this, the caption properties sent for the row checkboxes target an id that matches no row control. The internal names of all per-row grid controls should carry the current row suffix, so that properties reach the control in the row being set up. Non-grid controls should keep their names unchanged.

The component names its grid controls in two separate places. init_default_properties builds every internal name as sPrefix followed by a fixed upper-case id. That includes the grid columns, from edtEvOFunApeN_Internalname down to chkEvFeedback_Internalname. A comment there notes that these get the prefix only and no row suffix. init_web_controls then builds each row control's Name from GXCCtl as the id, an underscore and sGXsfl_92_idx, which is "0001" after initialize. Directly after that, for each row checkbox, it calls AssignProp with sPrefix and the control's internal name.

So the property and the control it is meant for do not line up. Take sPrefix "W0012" and the first row. chkEvFunPubli.Name becomes "EVFUNPUBLI_0001", but the TitleCaption goes to "W0012EVFUNPUBLI". The same happens for chkEvPostulad and chkEvFeedback. The feedback case matters most, because init_web_controls is the only place that gives that checkbox the caption "Feedback". The id the property is sent under has the shape of a column, not of a row. So the caption meant for the first row's checkbox is addressed to an id that no row control carries. With an empty prefix the mismatch is the same, just shorter: "EVFEEDBACK" against "EVFEEDBACK_0001".

The cause is that the grid column names are handled as if they were ordinary one-off controls. A per-row control has one instance per row, and its identity is the id plus the row suffix. The Name side already reflects this. The internal-name side does not. The comments in both methods document the gap faithfully, which makes it clear this is how the code behaves now. It is not how a row control should be addressed.

My fix is to give every grid column's internal name the row suffix, in the form sPrefix + id + "_" + sGXsfl_92_idx. The prefix still comes first, so two embedded copies stay distinct. The suffix makes each row distinct within one copy, and the internal name now equals the prefix followed by the Name built next to it. For "W0012" and row "0001", the three checkbox properties go to "W0012EVFUNPUBLI_0001", "W0012EVPOSTULAD_0001" and "W0012EVFEEDBACK_0001".

I considered going the other way and dropping the suffix from Name. That would make every row submit under the same name, which breaks the whole point of a per-row control. I also considered building the suffixed name inline in init_web_controls for only the three AssignProp calls. That would fix the captions but leave init_default_properties producing unsuffixed names for the same controls. Other code reading chkEvFunPubli_Internalname would then see one value or the other depending on which method ran last, and the other nineteen grid columns would stay wrong.

Instead I move the 22 grid-column assignments out of init_default_properties into a small method of their own, init_row_internalnames. init_default_properties calls it in the place where those lines stood, so the order of the remaining assignments does not change. init_web_controls also calls it right before building the first row Name. That second call is the important one. sGXsfl_92_idx is the row currently being set up. If the index has moved on since init_default_properties last ran, the internal names are refreshed for the same row that GXCCtl is about to use. Calling it twice costs 22 string concatenations and has no other side effects.

I keep the grid-column set exactly as init_default_properties lists it today. That is edtEvOFunApeN through edtEvPermEdic and chkEvFeedback, including the per-row buttons such as edtavBtnver, edtavBtnimprimir and edtavBtneliminar. Everything before that block, such as the filter combos, the text blocks and the toolbar images, is a single control, not a row control, and keeps the plain prefix. The same holds for everything after it: the totals table, the OCULTAS fields, the form and subGridevresult_Internalname. cmbavEstado stays "W0012vESTADO".

The submitted Names do not change. GXCCtl is still "EVFUNPUBLI_" + sGXsfl_92_idx, the combo names are still "vESTADO" and the like, and the item lists and checked values stay as they are. The last argument to AssignProp is still !bGXsfl_92_Refreshing. Only the third argument's value changes, because the field it reads now holds the suffixed name.

One edge case is sGXsfl_92_idx being null. That happens if componentprepare runs on an instance whose initialize never ran, although the base class probably calls it. Concatenating null in C# adds nothing, so the internal name becomes "W0012EVFUNPUBLI_". GXCCtl gets "EVFUNPUBLI_" the same way, so the two still agree, and nothing throws that did not throw before. An empty prefix gives "EVFUNPUBLI_0001", which is consistent with the non-embedded case, where every other name is also unprefixed.

Callers construct the component and call componentprepare with the pair { prefix, "" }. So sPrefix equals the given prefix, initialize_properties runs init_default_properties, and init_web_controls follows. Both paths go through the new method in that sequence, and the final values are the suffixed ones. Anything that reads a grid column's internal name through a helper over the component's fields will now see the row suffix. That is exactly the difference the task asks for. Every non-grid name reads as before.

The comments need mending in the places the change touches. The summary of init_default_properties should say that grid columns also carry the row suffix. The comment inside it that stressed "prefix only, with no row suffix" goes away with the lines it described. In init_web_controls, the comment on the AssignProp call currently says the property is sent under an unsuffixed name, which will no longer be true. The per-row comment also says GXCCtl serves three row names, but there are four: the publish, postulado and feedback checkboxes plus the status combo. I correct that while I am there. The summary of init_web_controls claims it only reads internal names from init_default_properties, so it should say it now rebuilds the row ones. The field docs for sGXsfl_92_idx and for the internal-name fields should say the row suffix is part of the grid-column names.

The new method gets its own summary. It states the format with a worked value and warns that a change to either sPrefix or sGXsfl_92_idx needs a new call. The latter warning mirrors the existing one on init_default_properties about the prefix.

A test should prepare the component with prefix "W0012" and read chkEvFeedback_Internalname, expecting "W0012EVFEEDBACK_0001", where today it reads "W0012EVFEEDBACK". It should also check that cmbEvOFunActE_Internalname is "W0012EVOFUNACTE_0001" while cmbavEstado_Internalname stays "W0012vESTADO". With an empty prefix, chkEvFunPubli_Internalname should be "EVFUNPUBLI_0001", matching the checkbox's Name exactly. A further case should set a different row index and run init_web_controls again, confirming that the internal names follow the new suffix rather than keeping "0001".

@@ -22,9 +22,10 @@
    {
       /// <summary>
       /// Gives each combo its submitted name and fixed item list, and names the grid's per-row
-      /// checkboxes and status combo for the current row. It dereferences objects made in
-      /// createObjects and reads internal names made in init_default_properties, so calling it
-      /// before either of those fails or sends ids without a prefix.
+      /// checkboxes and status combo for the current row, rebuilding the row controls' internal
+      /// names for that same row. It dereferences objects made in createObjects and reads sPrefix,
+      /// so calling it before createObjects fails and calling it before componentprepare has set
+      /// the prefix sends ids without a prefix.
       /// </summary>
       protected void init_web_controls( )
       {
@@ -61,15 +62,18 @@
          cmbavPostulados.addItem("P", "Postulado", 0);
          cmbavPostulados.addItem("N", "No postulado", 0);
          cmbavPostulados.addItem("", "Todos", 0);
-         // Per-row controls get the row index as a suffix. With the "0001" set in initialize this
-         // yields "EVFUNPUBLI_0001". GXCCtl is scratch space reused for each of the three row
-         // names that follow.
+         // Per-row controls get the row index as a suffix, both in their Name and in their
+         // internal name. The internal names are rebuilt here for the current sGXsfl_92_idx so
+         // that every AssignProp below targets the same row as the Name built next to it. With the
+         // "0001" set in initialize this yields "EVFUNPUBLI_0001" and, with sPrefix "W0012",
+         // "W0012EVFUNPUBLI_0001". GXCCtl is scratch space reused for each row name that follows.
+         init_row_internalnames( ) ;
          GXCCtl = "EVFUNPUBLI_" + sGXsfl_92_idx ;
          chkEvFunPubli.Name = GXCCtl ;
          chkEvFunPubli.WebTags = "" ;
          chkEvFunPubli.Caption = "";
-         // The property is sent under the prefixed internal name, not the row-suffixed Name just
-         // built. The last argument is the negation of the refreshing flag.
+         // The property is sent under the prefixed, row-suffixed internal name of the control whose
+         // Name was just built. The last argument is the negation of the refreshing flag.
          AssignProp(sPrefix, false, chkEvFunPubli_Internalname, "TitleCaption", chkEvFunPubli.Caption, !bGXsfl_92_Refreshing);
          // This checkbox's checked value is the text "false", while the other two row checkboxes
          // use "0". Code that compares submitted values must use the string of the matching
@@ -109,8 +113,10 @@
       /// <summary>
       /// Builds every control's internal name as sPrefix followed by a fixed upper-case id. With
       /// sPrefix "W0012", for example, the state combo becomes "W0012vESTADO", and with an empty
-      /// prefix it is just "vESTADO". Any change to sPrefix must be followed by a new call to this
-      /// method, or the names keep the old prefix.
+      /// prefix it is just "vESTADO". The grid's per-row controls also get an underscore and the
+      /// row suffix, so for the first row the publish checkbox becomes "W0012EVFUNPUBLI_0001".
+      /// Any change to sPrefix must be followed by a new call to this method, or the names keep
+      /// the old prefix.
       /// </summary>
       protected void init_default_properties( )
       {
@@ -152,30 +158,9 @@
          imgImgcopiar_Internalname = sPrefix+"IMGCOPIAR" ;
          imgImgagregar_Internalname = sPrefix+"IMGAGREGAR" ;
          imgImgimportar_Internalname = sPrefix+"IMGIMPORTAR" ;
-         // Grid column controls get the prefix only, with no row suffix, unlike the Name values
-         // that init_web_controls builds with sGXsfl_92_idx.
-         edtEvOFunApeN_Internalname = sPrefix+"EVOFUNAPEN" ;
-         edtEvOFunId_Internalname = sPrefix+"EVOFUNID" ;
-         edtEvOCarDesc_Internalname = sPrefix+"EVOCARDESC" ;
-         edtEvRFunApeN_Internalname = sPrefix+"EVRFUNAPEN" ;
-         edtEvRFunId_Internalname = sPrefix+"EVRFUNID" ;
-         edtavEvrcardesc_Internalname = sPrefix+"vEVRCARDESC" ;
-         edtEVCFunApeN_Internalname = sPrefix+"EVCFUNAPEN" ;
-         edtEVCFunId_Internalname = sPrefix+"EVCFUNID" ;
-         edtavBtncambiacoevaluador_Internalname = sPrefix+"vBTNCAMBIACOEVALUADOR" ;
-         edtavPuntaje_Internalname = sPrefix+"vPUNTAJE" ;
-         edtavRequerido_Internalname = sPrefix+"vREQUERIDO" ;
-         edtavPublicado_Internalname = sPrefix+"vPUBLICADO" ;
-         chkEvFunPubli_Internalname = sPrefix+"EVFUNPUBLI" ;
-         chkEvPostulad_Internalname = sPrefix+"EVPOSTULAD" ;
-         edtavBtnver_Internalname = sPrefix+"vBTNVER" ;
-         edtavBtnpublicar_Internalname = sPrefix+"vBTNPUBLICAR" ;
-         edtavBtnimprimir_Internalname = sPrefix+"vBTNIMPRIMIR" ;
-         edtavBtneliminar_Internalname = sPrefix+"vBTNELIMINAR" ;
-         edtEvOCarId_Internalname = sPrefix+"EVOCARID" ;
-         cmbEvOFunActE_Internalname = sPrefix+"EVOFUNACTE" ;
-         edtEvPermEdic_Internalname = sPrefix+"EVPERMEDIC" ;
-         chkEvFeedback_Internalname = sPrefix+"EVFEEDBACK" ;
+         // Grid column controls exist once per row, so their internal names carry the row suffix
+         // as well as the prefix, matching the Name values that init_web_controls builds.
+         init_row_internalnames( ) ;
          tblTable3_Internalname = sPrefix+"TABLE3" ;
          lblTextblock1_Internalname = sPrefix+"TEXTBLOCK1" ;
          edtavSinevaluar_Internalname = sPrefix+"vSINEVALUAR" ;
@@ -203,6 +188,39 @@
          // page get distinct ids.
          Form.Internalname = sPrefix+"FORM" ;
          subGridevresult_Internalname = sPrefix+"GRIDEVRESULT" ;
+      }
+
+      /// <summary>
+      /// Builds the internal names of the grid's per-row controls as sPrefix, a fixed upper-case
+      /// id, an underscore and the row suffix sGXsfl_92_idx. With sPrefix "W0012" and the row
+      /// "0001", the feedback checkbox becomes "W0012EVFEEDBACK_0001", which is the prefix followed
+      /// by the Name that init_web_controls builds for the same row. Any change to sPrefix or to
+      /// sGXsfl_92_idx must be followed by a new call to this method.
+      /// </summary>
+      protected void init_row_internalnames( )
+      {
+         edtEvOFunApeN_Internalname = sPrefix+"EVOFUNAPEN_"+sGXsfl_92_idx ;
+         edtEvOFunId_Internalname = sPrefix+"EVOFUNID_"+sGXsfl_92_idx ;
+         edtEvOCarDesc_Internalname = sPrefix+"EVOCARDESC_"+sGXsfl_92_idx ;
+         edtEvRFunApeN_Internalname = sPrefix+"EVRFUNAPEN_"+sGXsfl_92_idx ;
+         edtEvRFunId_Internalname = sPrefix+"EVRFUNID_"+sGXsfl_92_idx ;
+         edtavEvrcardesc_Internalname = sPrefix+"vEVRCARDESC_"+sGXsfl_92_idx ;
+         edtEVCFunApeN_Internalname = sPrefix+"EVCFUNAPEN_"+sGXsfl_92_idx ;
+         edtEVCFunId_Internalname = sPrefix+"EVCFUNID_"+sGXsfl_92_idx ;
+         edtavBtncambiacoevaluador_Internalname = sPrefix+"vBTNCAMBIACOEVALUADOR_"+sGXsfl_92_idx ;
+         edtavPuntaje_Internalname = sPrefix+"vPUNTAJE_"+sGXsfl_92_idx ;
+         edtavRequerido_Internalname = sPrefix+"vREQUERIDO_"+sGXsfl_92_idx ;
+         edtavPublicado_Internalname = sPrefix+"vPUBLICADO_"+sGXsfl_92_idx ;
+         chkEvFunPubli_Internalname = sPrefix+"EVFUNPUBLI_"+sGXsfl_92_idx ;
+         chkEvPostulad_Internalname = sPrefix+"EVPOSTULAD_"+sGXsfl_92_idx ;
+         edtavBtnver_Internalname = sPrefix+"vBTNVER_"+sGXsfl_92_idx ;
+         edtavBtnpublicar_Internalname = sPrefix+"vBTNPUBLICAR_"+sGXsfl_92_idx ;
+         edtavBtnimprimir_Internalname = sPrefix+"vBTNIMPRIMIR_"+sGXsfl_92_idx ;
+         edtavBtneliminar_Internalname = sPrefix+"vBTNELIMINAR_"+sGXsfl_92_idx ;
+         edtEvOCarId_Internalname = sPrefix+"EVOCARID_"+sGXsfl_92_idx ;
+         cmbEvOFunActE_Internalname = sPrefix+"EVOFUNACTE_"+sGXsfl_92_idx ;
+         edtEvPermEdic_Internalname = sPrefix+"EVPERMEDIC_"+sGXsfl_92_idx ;
+         chkEvFeedback_Internalname = sPrefix+"EVFEEDBACK_"+sGXsfl_92_idx ;
       }
 
       /// <summary>
@@ -415,7 +433,7 @@
 
       /// <summary>
       /// Suffix of the grid row being set up; with it, init_web_controls builds row control names
-      /// such as "EVPOSTULAD_0001".
+      /// such as "EVPOSTULAD_0001", and init_row_internalnames builds the matching internal names.
       /// </summary>
       private string sGXsfl_92_idx ;
       /// <summary>
@@ -430,7 +448,8 @@
       private string sPrefix ;
       /// <summary>
       /// Internal names of the controls, each equal to sPrefix plus a fixed id once
-      /// init_default_properties has run, and null before then.
+      /// init_default_properties has run, and null before then. The grid's per-row controls add
+      /// an underscore and the row suffix sGXsfl_92_idx after the id.
       /// </summary>
       private string chkEvFunPubli_Internalname ;
       private string chkEvPostulad_Internalname ;
